A sensor's calibration is compared with the validity window only when the sensor is restored at start-up or chosen by the user. If the window runs out while the program stays open, the service says nothing and measuring carries on. There is also no advance warning. We want the service to tell bound views when the active sensor's calibration runs out, how many whole days remain, whether it has expired and whether it is in its last week. This should refresh when the sensor changes, a bolt is chosen or a measurement is captured. Which sensors are accepted or refused must stay the same.

The validity rule exists today as two copies of the same two statements. One runs while the stored sensor is being restored, the other while a tag is being chosen. Each adds CalibrationValidity days to LastCalibration, compares the result with UtcNow and then drops it. The date goes into a local called expires, and nothing outside those methods can ask for it afterwards.

That causes two gaps. A sensor accepted one day before its calibration ends stays accepted for as long as the program runs, because nothing repeats the comparison. And the user learns about the end of the window only by running into it: at restore as a message box, at selection as CalibrationTooOld. By then the sensor is already unusable, and there was no chance to plan a recalibration.

Take CalibrationValidity at 30 and a sensor calibrated 29 days ago. Choosing it today computes an expiry one day ahead, the comparison is false and the sensor becomes active. Leave the program open for two days and the expiry is a day in the past, yet MeasurementCaptured still only increments NumberOfMeasurements and saves. With the new members, the capture two days later announces that the calibration state may have changed, and a view reading it gets IsCalibrationExpired as true and CalibrationDaysLeft as 0.

A second case is a sensor calibrated 24 and a half days ago under the same setting. Today it is simply accepted and the remaining five and a half days are known to nobody. Under the new lines CalibrationDaysLeft gives 5, because I round down to whole days, and IsCalibrationExpiringSoon is true because the expiry lies within the seven-day warning period. A sensor calibrated yesterday gives false there, with its expiry 29 days away.

I considered refusing to capture once the calibration has run out. That would change what existing callers get from MeasurementCaptured in the middle of a job, and whether a half-finished series should be stopped is a decision for the people running it. Publishing another ActiveSensorEvent is no better: the value sent on selection asks listeners to recheck the bolt size, which is a different question. Reporting the state and leaving the reaction to the view is the modest step.

The class already derives from BindableBase and exposes its state as bindable properties, so read-only properties suit it. I compute them on every read instead of storing them. A stored day count goes stale by itself and would have to be kept in step with the sensor, the setting and the clock, while a computed one is right whenever somebody asks.

The price of computing is that nothing raises PropertyChanged when time passes. A timer would solve that, but it brings a lifetime to manage and a thread to think about in a singleton. I would rather announce at moments that matter to the user: when ActiveSensor changes, when a bolt size is chosen for measuring, and after a measurement is saved. Choosing a bolt comes just before measuring, so a program left open overnight shows the right state before the first result is taken. A window that nobody touches can still show yesterday's count, and I accept that.

For the sensor change, the ActiveSensor setter is the right hook, since any route that assigns the property passes through it, including clearing it to null. SetProperty returns whether the value really changed, so the extra announcements follow only a real change, in line with how the setter behaves now. ActiveSensor itself is announced first and the calibration properties after it.

Without an active sensor there is nothing to measure against. CalibrationExpires and CalibrationDaysLeft are then null, which keeps "no sensor" apart from "zero days", and both flags are false. For the soon flag this follows from comparing a null date, which yields false, so no separate check is needed there.

The boundaries need care. The present rule is a strict less-than, so a calibration that ends exactly now still counts as valid, and I keep that by moving the comparison unchanged into one helper that restore, selection and the expired flag all use. A display that disagreed with the selection rule would be worse than none. The soon flag excludes the expired case, so the two are never meant to be true together. Days left stops at 0 instead of going negative, which means 0 covers both the last partial day and everything after it; IsCalibrationExpired tells them apart.

The restore path keeps its message box, its text and its branches; only the way the condition is obtained differs, and its comment has to stop referring to the local that goes away. The assumption noted there, that LastCalibration is read as UTC, carries over to the new properties, so CalibrationExpires is a UTC time and a view that wants local time has to convert it. Nothing new is written to the sensor's file, because the properties sit on the service and not on CurrentSensor.

Seven days for the warning is a constant in this class. It could become a user setting next to CalibrationValidity, but that reaches into the settings service and its stored data, which is more than this need justifies. If somebody runs with a validity of a week or less, the soon flag is on from the first day, which is a fair description of that situation. A change to CalibrationValidity takes effect at the next read, though a bound view sees it only after the next announcement.

The service is registered as a singleton behind IActiveSensorService. WPF bindings resolve paths against the runtime object, so a view model that exposes the service can be bound to the new properties as it is. Code that wants them through the interface needs them declared there, which can follow once such a consumer exists. The constructor is left alone, which matters because the start-up tests build the service with null for the calibration service, the serial device and the logger; none of the new members needs any of those three.

Tests should fix the settings at 30 days, assign an ActiveSensor and check the state for calibrations 1, 24.5 and 40 days old: neither flag, soon with 5 days left, and expired with 0. They should check null and false after the sensor is cleared, and that PropertyChanged names all four properties when the sensor changes, when ValidateSensorSize is given a bolt and when a measurement is captured. For selection, one tag just inside the window should still return Set and one outside it CalibrationTooOld, so that sharing the rule is shown to have moved nothing.

@@ -34,6 +34,11 @@
         /// Joined to the execution directory in LoadSensor to form filePath.
         /// </summary>
         const string settingsFileName = "ActiveSensor.json";
+        /// <summary>
+        /// Number of days before the calibration runs out during which IsCalibrationExpiringSoon
+        /// is true.
+        /// </summary>
+        const int calibrationWarningDays = 7;
         private readonly ILogger<ActiveSensorService> _logger;
         /// <summary>
         /// Null means no sensor is chosen; SaveActiveSensor serializes whatever this holds, so a
@@ -63,8 +68,12 @@
             set
             {
                 // Prism's SetProperty raises PropertyChanged only when the new value differs from
-                // the stored one.
-                SetProperty(ref _activeSensor, value);
+                // the stored one, and returns true in that case. The calibration properties are
+                // derived from the sensor, so they are announced along with it.
+                if (SetProperty(ref _activeSensor, value))
+                {
+                    RaiseCalibrationPropertiesChanged();
+                }
             }
         }
         public Sensor CalibrationSensor
@@ -88,6 +97,55 @@
 
             set => SetProperty(ref _measuringBoltSelected, value);
         }
+
+        /// <summary>
+        /// UTC time at which the calibration of the active sensor runs out, or null without an
+        /// active sensor. Computed on every read, like the three properties below.
+        /// </summary>
+        public DateTime? CalibrationExpires
+        {
+            get
+            {
+                if (ActiveSensor == null)
+                {
+                    return null;
+                }
+
+                return GetCalibrationExpiry(ActiveSensor.LastCalibration);
+            }
+        }
+
+        /// <summary>
+        /// Whole days until CalibrationExpires, rounded down and never below 0; null without an
+        /// active sensor. IsCalibrationExpired tells the last partial day from an expired one.
+        /// </summary>
+        public int? CalibrationDaysLeft
+        {
+            get
+            {
+                var expires = CalibrationExpires;
+                if (expires == null)
+                {
+                    return null;
+                }
+
+                var daysLeft = (expires.Value - DateTime.UtcNow).TotalDays;
+                return Math.Max(0, (int)Math.Floor(daysLeft));
+            }
+        }
+
+        /// <summary>
+        /// True when SetActiveSensor would now refuse the active sensor's calibration date.
+        /// </summary>
+        public bool IsCalibrationExpired =>
+            ActiveSensor != null && IsOutOfCalibration(ActiveSensor.LastCalibration);
+
+        /// <summary>
+        /// True during the last calibrationWarningDays days of a calibration that is still valid.
+        /// Without an active sensor the comparison with null gives false.
+        /// </summary>
+        public bool IsCalibrationExpiringSoon =>
+            !IsCalibrationExpired && CalibrationExpires <= DateTime.UtcNow.AddDays(calibrationWarningDays);
 
         public ActiveSensorService(ICalibrationService calibrationService, IEventAggregator eventAggregator, ISettingsService settingsService, IMax2Serial max2Serial, ILogger<ActiveSensorService> logger)
         {
@@ -143,11 +201,9 @@
                     if (activeSensor != null && _calibrationService.Sensors.Any(x => x.Tag == activeSensor.Tag))
                     {
                         // Example: with CalibrationValidity 30 and LastCalibration 40 days ago,
-                        // expires is 10 days in the past, so the message is shown and ActiveSensor
-                        // stays null. The comparison uses UtcNow, so LastCalibration is read as
-                        // UTC.
-                        var expires = activeSensor.LastCalibration.AddDays(_settingsService.CalibrationValidity);
-                        if (expires < DateTime.UtcNow)
+                        // the calibration ran out 10 days ago, so the message is shown and
+                        // ActiveSensor stays null.
+                        if (IsOutOfCalibration(activeSensor.LastCalibration))
                         {
                             MessageBox.Show("Active sensor is out of calibration");
                         }
@@ -190,8 +246,7 @@
                 return ActiveSensorResponse.NotFound;
             }
             
-            var expires = sensor.LastCalibration.AddDays(_settingsService.CalibrationValidity);
-            if (expires < DateTime.UtcNow)
+            if (IsOutOfCalibration(sensor.LastCalibration))
             {
                 return ActiveSensorResponse.CalibrationTooOld;
             }
@@ -266,6 +321,38 @@
             var sensor = _calibrationService.Sensors.FirstOrDefault(x => x.Tag == ActiveSensor.Tag);
             sensor.NumberOfMeasurements++;
             _calibrationService.SaveAll();
+
+            // The calibration may have run out since the sensor was chosen.
+            RaiseCalibrationPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Adds the validity window from the settings to the calibration date.
+        /// </summary>
+        private DateTime GetCalibrationExpiry(DateTime lastCalibration)
+        {
+            return lastCalibration.AddDays(_settingsService.CalibrationValidity);
+        }
+
+        /// <summary>
+        /// The one expiry rule for restoring, choosing and displaying a sensor. The comparison
+        /// uses UtcNow, so lastCalibration is read as UTC.
+        /// </summary>
+        private bool IsOutOfCalibration(DateTime lastCalibration)
+        {
+            return GetCalibrationExpiry(lastCalibration) < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The calibration properties depend on the clock and store nothing, so bound views read
+        /// them again only when this is called.
+        /// </summary>
+        private void RaiseCalibrationPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CalibrationExpires));
+            RaisePropertyChanged(nameof(CalibrationDaysLeft));
+            RaisePropertyChanged(nameof(IsCalibrationExpired));
+            RaisePropertyChanged(nameof(IsCalibrationExpiringSoon));
         }
 
         /// <summary>
@@ -275,6 +362,9 @@
         public bool ValidateSensorSize(BoltSizes boltSizes)
         {
             MeasuringBoltSelected = boltSizes;
+
+            // A bolt is chosen just before measuring, so views get the current calibration state.
+            RaiseCalibrationPropertiesChanged();
 
             return ValidateSensorSize();
         }
